The counting tests rely on events being matched to a device by the sender's IP, but no test checks that matching. Events from an address with no configured device should reach no gate and leave every counter alone. That case needs to be pinned down.

Both counting tests send every event from the address of the device they just configured. The header comment says events are matched to a device by its IP, and that each test uses its own loopback address for that reason. Yet nothing ever sends from an address that has no device. A handler that ignored the sender and fed every event to every started gate would still pass both tests. In each test the only started controllers belong to that test's device, and the fixture collection serialises the tests. So the rule the whole file depends on is assumed but never checked.

I want a separate fact rather than an extra step inside one of the existing tests. Those tests already mix several rules: pairing, decay, reverse and stopped areas. A failure there would point at the wrong thing. The new test uses the same pieces as the others: a device on its own loopback address (127.0.0.22), one entry gate, one area, and one controller marked started directly. Events come from 127.0.0.23, which no test gives a device. A one-way entry gate adds one per IN, as the second test shows with three INs giving 3, so any leak would show up at once.

After the foreign events, the test sends one IN from the device's own address and expects 1. Without that step, a controller that never counts at all, for example because started did not take effect, would pass the zero check vacuously. Under correct matching, two INs from 127.0.0.23 leave the counter at 0 and the following IN from 127.0.0.22 makes it 1. Under a handler that ignored the address, the same inputs would give 2 and then 3. The area name must be unique among the tests' areas, so it gets its own name. I also extend the header comment so it says that one test checks that events from an address without a device are ignored.

The Events helper already clears main.stop_handler and runs the pass on the UI thread, so the new test needs nothing beyond what the file already uses.

@@ -4,7 +4,8 @@
  * snmp_event items for the device's address into counter_handler, runs one manage_events pass per
  * batch and checks each GateController's counter after it. Events are matched to a device by its
  * IP, so each test uses its own loopback address to keep its events away from other tests'
- * devices.
+ * devices. One test sends from an address that has no device, to check that such events reach no
+ * gate.
  */
 using System;
 using System.Net;
@@ -95,5 +96,21 @@
             Events("127.0.0.21", OUT);
             Assert.Equal(2, gc[0].counter);
         }
+
+        [Fact]
+        public void EventsFromAnAddressWithoutDeviceAreIgnored()
+        {
+            sp_device dev = Config.Device("127.0.0.22");
+            sp_area area = Config.Area("Area other address", 10, (Config.Gate(dev, direction.entry), false));
+            GateController gc = Config.Monitors(app, area)[0];
+            gc.started = true;
+
+            // 127.0.0.23 has no device, so its events reach no gate and the counter stays 0. The
+            // same input from the device's own address still counts, so the controller is live.
+            Events("127.0.0.23", IN, IN);
+            Assert.Equal(0, gc.counter);
+            Events("127.0.0.22", IN);
+            Assert.Equal(1, gc.counter);
+        }
     }
 }
